The background spawner keeps instantiating mountain and sky pieces as the player runs right, and it never removes any of them. On a long run the scene keeps every piece the player has already passed, so the object count grows with distance. I want an option, settable in the Inspector, that destroys mountain/sky pairs once they are far enough behind the player, with the distance also adjustable. It should be off by default so existing scenes behave exactly as they do now. The most recent piece must never be removed, because spawning depends on it.

Right now the component spawns one mountain (from `Munte`) and one sky (from `Sky`) each time the player's x enters the window (y1, y2]. `SetRandomTime` then moves the window forward by 20 units, or by 40 units once the player passes the next multiple of 500 × t. Each new pair is placed at `x1 = pozx + 17.9f` and parented under the scene objects found as "MUnt" and "SKY". After spawning, `ok` is set to 0, and from then on `FixedUpdate` takes `pozx` from `munte`, the most recently spawned mountain. Nothing ever calls `Destroy`, and the script keeps no reference to any piece except the last mountain and the last sky.

That is the gap. Pieces are created for the whole length of the run and stay there. In an endless-runner setup the player never goes back, so everything more than a screen or two behind is dead weight. It still costs transforms, renderers and hierarchy traversal under "MUnt" and "SKY", and `Parallaxing` probably iterates over those objects as well. Since the script is the only thing that creates these pieces, it is the natural place to remove them too.

To remove old pieces, the script first has to remember them in spawn order. A `Queue<GameObject>` per kind fits well: pieces are spawned left to right, so the oldest piece is always at the front and is also the leftmost. I keep two parallel queues, one for mountains and one for skies, and enqueue both in `Spawn` right after they are instantiated. They are always pushed and popped together, so a mountain and its sky are destroyed as a pair. This needs `System.Collections.Generic`, which is a new import for the file.

The cleanup itself goes in a small method called from `FixedUpdate` after `Verif ()`. It computes a limit of `Player.transform.position.x - cleanupDistance` and, while the front mountain's x is below that limit, dequeues and destroys the pair. Because only the front is checked, the loop stops at the first piece still in range, and the per-step cost is tiny when there is nothing to do. The loop runs only as long as more than one pair remains. That rule protects `munte`: `FixedUpdate` reads `munte.transform.position.x` whenever `ok == 0`, so destroying the latest mountain would make the next step fail. Keeping the newest pair unconditionally is simpler than special-casing `munte` in the loop.

I considered a count-based cap, keeping the last N pairs. The script already works in world x, though: the spawn windows are x ranges and pieces are spaced 17.9 units apart. A distance behind the player means the same thing no matter how often spawning happens. That matters because the window step switches between 20 and 40, so a fixed count would cover a varying stretch of ground. A count cap could also delete a piece that is still on screen if spawning bunched up. A distance threshold cannot remove anything closer than the chosen distance.

For existing scenes I add a public `removeOldPieces` flag that defaults to false, and a public `cleanupDistance` that defaults to 40. With the flag off, the method returns immediately and the component behaves exactly as today. The queues still fill, which only costs a reference per piece. The existing public fields and the `AddComponent<foregroundscript>()` usage stay as they are, so nothing that sets up the component needs to change. In `Start` I create the queues and clamp `cleanupDistance` to at least 0, because a negative distance would put the limit ahead of the player and remove pieces the player has not reached yet.

Edge cases: a piece might be destroyed by something else, such as a scene reset or another script. Then `Peek()` returns a Unity-null object. I treat that as removable and just drop it from both queues, destroying whichever of the pair still exists instead of touching a dead transform. Before the first spawn the queues are empty, so the `Count > 1` check skips cleanup entirely. `munte1`, the reference piece placed in the scene, is never queued and so is never touched, which is right because `FixedUpdate` reads it while `ok == 1`.

As an example, suppose `munte1` sits at x = 0 and the pieces do not move on their own (parallax probably shifts them somewhat, but the ordering holds). By the time the player reaches x = 100, spawns have happened in the windows starting at 23, 43, 63 and 83. That gives mountains at 17.9, 35.8, 53.7 and 71.6, none of them past the 500 mark, so every step was 20. Today all four pairs, plus their skies, stay alive and keep accumulating. With the option on and `cleanupDistance` at 40, the limit is 60. The pairs at 17.9, 35.8 and 53.7 are destroyed, and the one at 71.6 stays and is still `munte`. If instead the player stood at x = 30 with one piece at 17.9, the limit would be −10 and nothing would go. Even with a tiny distance, that single pair would survive because it is the newest.

A test should pin down several things. With `removeOldPieces` false, the number of children under "MUnt" and "SKY" grows by one per spawn, as now. With it true, after moving the player far right, every remaining mountain has x at or above player x minus `cleanupDistance`, except possibly the single newest one. The mountain and sky counts stay equal. `munte` is never destroyed. It should also check that a piece destroyed externally does not cause an exception on the next fixed step.

There are no other places to change. `Verif`, `SetRandomTime` and the spawn positions stay the same. The new comments sit next to the new code in the file's mixed style, and no existing comment becomes false, since the spawn and position-tracking behaviour they describe is unchanged.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class foregroundscript : MonoBehaviour {
 
@@ -19,6 +20,11 @@
     public int mok;
     public int t = 1;
     public Parallaxing prale;
+	// Optional: destroy mountain/sky pairs left more than "cleanupDistance" behind the player.
+	public bool removeOldPieces = false;
+	public float cleanupDistance = 40f;
+	private Queue<GameObject> muntiSpawnati;
+	private Queue<GameObject> ceruriSpawnate;
 	void Start () {
 		// "munte1" - obiectul care servieste drept referinta pentru pozitie
 		pozx = munte1.transform.position.x - 17.9f;
@@ -26,6 +32,9 @@
 		y1 = 23f;
 		y2 = 25f;
 		time = 1f;
+		muntiSpawnati = new Queue<GameObject> ();
+		ceruriSpawnate = new Queue<GameObject> ();
+		cleanupDistance = Mathf.Max (0f, cleanupDistance);
 	}
 	void Verif (){
 		// Verificare pozitii cu coordonatele "y1" si "y2"
@@ -72,8 +81,33 @@
 			Vector3 skyloc = new Vector3 (x1, 5.09f, 0f);
 			sky = Instantiate (Sky, skyloc, Quaternion.identity);
 			sky.transform.parent = sky1.transform;
+			// Pieces are queued in spawn order, so the front is always the leftmost pair.
+			muntiSpawnati.Enqueue (munte);
+			ceruriSpawnate.Enqueue (sky);
 
 			ok = 0;
+	}
+	void CleanupOld () {
+		// Sterge perechile munte/cer ramase prea departe in spatele jucatorului.
+		// The newest pair always stays, because FixedUpdate reads the position of "munte".
+		if (!removeOldPieces) {
+			return;
+		}
+		float limit = Player.transform.position.x - cleanupDistance;
+		while (muntiSpawnati.Count > 1) {
+			GameObject vechi = muntiSpawnati.Peek ();
+			if (vechi != null && vechi.transform.position.x >= limit) {
+				break;
+			}
+			muntiSpawnati.Dequeue ();
+			GameObject cerVechi = ceruriSpawnate.Dequeue ();
+			if (vechi != null) {
+				Destroy (vechi);
+			}
+			if (cerVechi != null) {
+				Destroy (cerVechi);
+			}
+		}
 	}
 	void FixedUpdate () {
 		// Until the first spawn, the position comes from munte1; afterwards it comes from the last
@@ -85,5 +119,6 @@
 		}
 		time = time + Time.fixedDeltaTime;
 		Verif ();
+		CleanupOld ();
 	}
 }
